The staff bookings list is hard to narrow. A status filter naming several statuses does not return the bookings in those statuses, and a search for "berg anna" misses Anna Berg because the text is treated as one phrase. Services cannot be searched at all.

Let the status filter take several statuses separated by commas, ignoring unrecognised ones. Let a search match bookings where every word, in any order, is found in the name, email, phone, code or a booked service's name, leaving out the booking fee. Single statuses must work as today, and Expired stays hidden unless asked for.

BookingsAsync takes status and query as plain nullable strings and turns each into one condition. The status goes through a single Enum.TryParse and becomes an equality test on b.Status. The query is trimmed, lowercased and used whole as needle against name, email, code and phone. Both are fine for the simplest question a member of staff can ask, and both give way as soon as the question has two parts.

The status side is worse than merely limited. Enum.TryParse accepts a comma-separated list for any enum, flagged or not, and combines the named values with a bitwise or. So "Confirmed,Completed" does not fail and fall to the else branch; it succeeds with one merged value in st. If the two members were numbered 1 and 2, st would be 3, and the list would show whichever status has that number, or nothing. The numbering belongs to the enum and still has to be checked, but no numbering makes an equality test return both groups.

The search side fails more quietly. With the query "berg anna", needle is "berg anna", and a booking named "Anna Berg" lowercases to "anna berg", which does not contain it. The same happens with "anna" plus a booking code: the code is compared for equality with the entire text, so the extra word rules it out. Nor does any condition look at the booked services, so "massage" finds only people who happen to have that in their name or email.

I keep the signature as it stands. The class is registered in dependency injection behind IAssessBookingService, so changing a parameter to a list would mean changing the interface and whatever calls it. A comma-separated string fits the existing status parameter, and every single value passed today keeps its meaning. The comma is also the separator Enum.TryParse already recognises, so nobody can be relying on it as part of a status name.

For statuses I split on the comma first and parse each piece by itself, which takes the bitwise combination out of play. Recognised values are collected without duplicates, and the query becomes a Contains over that list. I leave the parse case-sensitive, because that is how a single status behaves now and loosening it is a separate question. For "Confirmed,Completed" the list holds both members, and bookings in either status come back.

An unrecognised piece is skipped, not treated as an error. BookingsAsync returns a BookingListDto with no room for a failure message, and today an unknown status already falls back to everything except Expired. That fallback stays when nothing in the list is recognised, so "foo" and an empty string act as before, while "Confirmed,foo" now means Confirmed. Expired bookings still appear only when Expired is named, alone or beside others.

For the search I split the lowercased text on whitespace and add one Where per word. Chained Where calls combine with and, while the alternatives inside each one combine with or, which gives the rule I want: every word must be found, each in any field. "berg anna" becomes "berg" and "anna", and both are contained in "anna berg", so that booking now matches. Building one large predicate would need expression plumbing for the same result.

This widens the results and never loses a name, email or phone match. If a whole phrase is contained in a field, each of its words is contained there too. A phone typed as "070 123" still finds a number stored with that space, and now also one stored without it. The code keeps its whole-value comparison, only per word, so a short word does not start hitting fragments of codes. That relies on codes having no spaces in them, which is probably so for something meant to be typed back.

The service match goes through b.Lines with Any. I leave out lines flagged IsBookingFee, because a fee line probably has much the same name on every booking that carries one, and a search for "booking" would then return nearly all of them. This does mean a single-word search can return more than it does now, when the word is also part of a service name. That is the wanted outcome, and since the filter runs before the count, Total reflects the extra matches too.

Each word adds several comparisons to the query, so I want a bound on how many a pasted paragraph can create. Simply dropping the words past the bound would make a longer search less precise, which is surprising. String.Split with a count does better: with a limit of six, the sixth piece holds all the remaining text. A seven-word search therefore has five single words and a final two-word phrase, so nothing typed is ignored and an exact phrase that matched before still does.

The two small parsers sit beside the list method as private static helpers, since neither touches the database and each has its own rule to explain. Both return an empty list for null or blank input, so BookingsAsync needs no separate blank checks: no statuses selects the fallback, and no words means the loop adds nothing. The comment describing the old single-status rule would become false, so it is reworded, and the method gains a summary because the comma format is something callers have to know.

Tests should pin the status cases first: one status, two statuses with a space after the comma, a known one beside an unknown one, only an unknown one, and Expired named with Confirmed. For the search they should cover reversed names, a name word with a code, a name word with a service, a fee line that must not match, and a search of more than six words. They are best run against the real database provider, because the Contains over the status list and the Any over the lines both have to translate to SQL.

@@ -6,7 +6,8 @@
  * creation checks the email itself and then hands off to CreateCoreAsync, which validates the
  * shared inputs and runs SubmitAsync through RetryAsync. Moving and cancelling delegate to
  * MoveCoreAsync and CancelCoreAsync. Status and payment changes load a tracked booking through
- * LoadAsync, change it in place and save.
+ * LoadAsync, change it in place and save. The bookings list can be narrowed by start time, by one
+ * or several statuses, and by search words that must all be found on the booking.
  */
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Common;
@@ -17,6 +18,10 @@
 
 public partial class AssessBookingService : IAssessBookingService
 {
+    // Every search word adds its own condition to the bookings query, so their number is bounded;
+    // text beyond the limit stays together in the last one.
+    private const int MaxSearchWords = 6;
+
     /// <summary>
     /// Replaces an organisation's booking questions, matching existing ones by id.
     /// Submitted answers are stored on each booking, so removing a question never
@@ -127,6 +132,11 @@
         return Result<IReadOnlyList<BookingFieldDto>>.Success(await FieldsAsync(organizationId, cancellationToken));
     }
 
+    /// <summary>
+    /// Lists an organisation's bookings. The status may name several statuses separated by
+    /// commas, such as "Confirmed,Completed"; unrecognised ones are ignored. Every word of the
+    /// query must be found in the name, email, phone, code or a booked service, in any order.
+    /// </summary>
     public async Task<BookingListDto> BookingsAsync(
         Guid organizationId, DateTimeOffset? from, DateTimeOffset? to,
         string? status, string? query, int take, CancellationToken cancellationToken = default)
@@ -144,23 +154,26 @@
         // from is inclusive and to is exclusive, both compared with StartsAt.
         if (from is { } f) q = q.Where(b => b.StartsAt >= f);
         if (to is { } t) q = q.Where(b => b.StartsAt < t);
-        // A recognised status filters to exactly that status, which is the only way to list
-        // Expired bookings; a blank or unrecognised status shows everything except Expired.
-        if (!string.IsNullOrWhiteSpace(status) && Enum.TryParse<AssessBookingStatus>(status, out var st))
-            q = q.Where(b => b.Status == st);
+        // Recognised statuses filter to exactly those, which is the only way to list Expired
+        // bookings; when none is recognised, everything except Expired is shown.
+        var statuses = ParseStatusFilter(status);
+        if (statuses.Count > 0)
+            q = q.Where(b => statuses.Contains(b.Status));
         else
             q = q.Where(b => b.Status != AssessBookingStatus.Expired);
-        if (!string.IsNullOrWhiteSpace(query))
-        {
-            // Name and email match as lowercase substrings and the code only as a whole, while the
-            // phone is compared with the trimmed, lowercased text without lowering the stored
-            // value.
-            var needle = query.Trim().ToLowerInvariant();
+        // Each word narrows the list further, but different words may match different fields, so
+        // "berg anna" finds Anna Berg and "anna massage" finds her massage bookings.
+        foreach (var word in SplitSearchWords(query))
+        {
+            // Name, email and service names match as lowercase substrings and the code only as a
+            // whole, while the phone is compared without lowering the stored value. The booking
+            // fee line is not a service, so its name is left out.
             q = q.Where(b =>
-                b.Name.ToLower().Contains(needle) ||
-                b.Email.ToLower().Contains(needle) ||
-                b.Code.ToLower() == needle ||
-                (b.Phone != null && b.Phone.Contains(needle)));
+                b.Name.ToLower().Contains(word) ||
+                b.Email.ToLower().Contains(word) ||
+                b.Code.ToLower() == word ||
+                (b.Phone != null && b.Phone.Contains(word)) ||
+                b.Lines.Any(l => !l.IsBookingFee && l.Name.ToLower().Contains(word)));
         }
 
         // Total counts every match before Take, so 450 matches with take 300 give 300 items and a
@@ -170,6 +183,32 @@
         var rows = await q.OrderBy(b => b.StartsAt).Take(take).ToListAsync(cancellationToken);
         return new BookingListDto { Items = rows.Select(Row).ToList(), Total = total, TimeZone = settings.TimeZone };
     }
+
+    /// <summary>
+    /// Reads a comma-separated status filter, skipping names that are not recognised. Each name is
+    /// parsed alone, because Enum.TryParse would merge a whole list into one combined value.
+    /// </summary>
+    private static List<AssessBookingStatus> ParseStatusFilter(string? status)
+    {
+        var statuses = new List<AssessBookingStatus>();
+        foreach (var part in (status ?? string.Empty).Split(','))
+        {
+            if (Enum.TryParse<AssessBookingStatus>(part, out var parsed) && !statuses.Contains(parsed))
+                statuses.Add(parsed);
+        }
+        return statuses;
+    }
+
+    /// <summary>
+    /// Splits a search into distinct lowercase words; blank text gives none. Past MaxSearchWords
+    /// the remaining text is kept as one phrase, so nothing typed is ignored.
+    /// </summary>
+    private static List<string> SplitSearchWords(string? query) =>
+        (query ?? string.Empty).ToLowerInvariant()
+            .Split((char[]?)null, MaxSearchWords,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToList();
 
     public async Task<Result<BookingRowDto>> BookingAsync(Guid organizationId, Guid id, CancellationToken cancellationToken = default)
     {
